Setting Font to null on a legend-box item title, or clearing it with ClearValue, is not handled. The missing font is treated like a real one and converted for drawing, so the title has no usable font and the assignment probably fails outright. Loading a saved title whose font is null has the same problem.

A null Font should mean "use the standard legend-box item font". The title should keep drawing, be measured again and refresh the chart, while Font itself still reads null. Non-null fonts should behave as they do today, including when the same font is assigned twice.

The weak point is FontChanged. It compares the incoming value with m_fontRef and returns early only when the two are equal and the value is not null. A null therefore always passes the guard and reaches code written for a real font. That code stores null in m_fontRef, calls ToSharedFont on it, and then calls ToPlatFont on whatever came back.

I can't tell from these lines whether ToSharedFont tolerates a null receiver. If it doesn't, the assignment throws inside a property-changed callback, after m_fontRef has already been overwritten, so the title and its renderer disagree. If it does and returns null, the next conversion starts from a null shared font. Either way, nothing here picks a font to draw with, so failure is the probable outcome.

Null is not an exotic input for this property. It is the registered default, so ClearValue leads to it, and a binding whose source has no font can deliver it too. Meanwhile CreateFont gives every new title a font made with FontUsage.LegendBoxItemTitle. The class already has a clear notion of its standard font; it just never returns to it once Font is emptied.

OnDeserialized has the same gap. It calls m_fontRef.ToSharedFont() without asking whether a font was saved, and m_fontRef is the only font field that survives serialization. Once null becomes a legitimate setting, a title saved in that state has to load again. Fixing only the callback would move the failure from the assignment to the next load.

I want null to select the standard font for m_font and for the renderer, while m_fontRef stays null. The m_fontRef field then records what the caller asked for, and m_font holds what is actually drawn. A saved title keeps that distinction as well: it stores a null font, not a copy of the standard one, and the stored fields keep their shape.

The obvious alternative is to call CreateFont from the callback. I decide against it because CreateFont disposes the current m_fontRef, which at that moment may be a font the caller supplied and still uses. It also writes the new font back with SetCurrentValue, so a caller who sets null would read back something else, and a two-way binding could push that font into its source. Rejecting null with an exception is no better, since clearing a property is a normal operation.

So I put the choice in a small SetFont method next to CreateFont, doing for the font what SetColor does for the colour: it stores the public value and derives the internal one. Both FontChanged and OnDeserialized go through it, so an assignment and a load cannot interpret null differently. The standard font comes from CreateDefaultFont, which CreateFont also uses, so a fresh title and a cleared one start from the same definition.

The renderer side needs the same care. CreateBorderedFilledTitle, FontChanged and ClonePrivates each spell out the same steps: hand over the shared font, dispose the renderer's old platform font, convert a new one. I gather these in SetRendererFont so that every route hands the renderer its two font fields as a matching pair. The old platform font is still disposed before its replacement is made, and the converted font still gets the renderer as its owner.

Take a title with a custom font and assign Font = null. Under the present lines, wpfFont is null, the guard does not return, m_fontRef becomes null and ToSharedFont is called on that null. Under the new lines the guard behaves the same, but SetFont sees null and puts the standard font into m_font. SetRendererFont then passes a real shared font to the renderer, the cached measurement is emptied, and InvalidateChart still receives 65536u. Reading Font gives null.

Now assign the same non-null font object a second time. The equality holds and the value is not null, so the callback returns before touching anything, both now and afterwards. I keep that condition exactly as it is, because CreateFont relies on it: it stores m_fontRef first and then sets the property, at a point where Construct may not have a renderer yet. Assigning a different font still converts that font and gives the renderer a fresh platform copy.

Emptying the measurement matters particularly for the fallback. A rectangle measured with a large custom font would be wrong for the standard one, and the legend box would probably reserve the wrong space. The existing reset sits after the font replacement in FontChanged and now runs for null too, because the conversion before it has something valid to work on. OnDeserialized already resets the rectangle after building the renderer.

Cloning needs no separate null rule. ClonePrivates reads the shared font from the source's renderer, not the public Font value, and after this change that renderer holds the standard font when the source's Font is null. The clone therefore draws with the same font as its source. Whether the clone's own Font also reads null depends on how the base class copies property values, which I leave alone.

One limit deserves a check. CreateFont is virtual, so a derived title could choose a different starting font, and the null fallback would still use the legend-box item usage. A virtual hook for the fallback would widen the surface for a case I have no evidence of, so I keep the helper private. If a derived title with its own override turns up, the fallback is the place to revisit.

A test should set a custom font, then null, and check that no exception escapes, Font reads null, and both m_font and the renderer's m_fontRef are non-null. ClearValue deserves the same check. A serialization round trip with a null Font should load with a non-null m_font. The last cases guard existing behaviour: assigning the same font twice leaves the renderer's platform font instance unchanged, and going from null to a real font replaces it. Comparing the fallback with the font of a freshly constructed title would confirm that the two share one definition. I also bring the comments on Font and m_fontRef in line, because a null there now has a defined meaning that a reader should not have to work out from the callback.

@@ -6,6 +6,10 @@
  * font before the renderer, because the renderer copies the font. Only the text, the UI colour and
  * the WpfFont fields are serialized, and OnDeserialized rebuilds the rest; ClonePrivates copies
  * renderer state from a source instance during a Freezable clone.
+ *
+ * A null Font, which is also the registered default, selects the default legend-box item font.
+ * m_fontRef then stays null, while m_font and the renderer hold the default font, so there is
+ * always a font to measure and draw with.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +56,8 @@
 
 		/// <summary>
 		/// Platform font exposed through Font. It is serialized and, after deserialization,
-		/// converted back into m_font.
+		/// converted back into m_font. It is null while Font is null; m_font then holds the
+		/// default legend-box item font.
 		/// </summary>
 		internal WpfFont m_fontRef;
 
@@ -63,6 +68,10 @@
 		[NonSerialized]
 		internal RectangleRD m_rectTextMeasured = RectangleRD.Empty;
 
+		/// <summary>
+		/// Title font. Null, which ClearValue also restores, draws the title with the default
+		/// legend-box item font; the property itself keeps reading null.
+		/// </summary>
 		[Description("Gets or sets title font. This is a dependency property.")]
 		public WpfFont Font
 		{
@@ -153,19 +162,53 @@
 		{
 			m_borderedFilledTitle = new BorderedFilledTitle(this);
 			m_borderedFilledTitle.m_strTitleText = m_strTitleText;
-			m_borderedFilledTitle.m_font = m_font;
-			// Any earlier platform font held by the renderer is disposed before it is replaced.
+			SetRendererFont(m_font);
+			ChartTools.SetColorRD(ref m_borderedFilledTitle.m_color, m_color, ref m_borderedFilledTitle.m_colorUI);
+		}
+
+		/// <summary>
+		/// Creates the font that a new title starts with and that a null Font falls back to.
+		/// </summary>
+		private static SharedFont CreateDefaultFont()
+		{
+			return DefaultFonts.Create(FontUsage.LegendBoxItemTitle);
+		}
+
+		/// <summary>
+		/// Stores the platform font and derives m_font from it. The previous platform font is not
+		/// disposed here, because it may belong to the caller who assigned it.
+		/// </summary>
+		private void SetFont(WpfFont fontRef)
+		{
+			m_fontRef = fontRef;
+			if (fontRef == null)
+			{
+				// m_fontRef stays null so that it matches Font; only the drawing font falls back.
+				m_font = CreateDefaultFont();
+			}
+			else
+			{
+				m_font = fontRef.ToSharedFont();
+			}
+		}
+
+		/// <summary>
+		/// Gives the renderer the shared font and a platform font converted from it. Any earlier
+		/// platform font held by the renderer is disposed before it is replaced.
+		/// </summary>
+		private void SetRendererFont(SharedFont font)
+		{
+			m_borderedFilledTitle.m_font = font;
 			if (m_borderedFilledTitle.m_fontRef != null)
 			{
 				m_borderedFilledTitle.m_fontRef.Dispose();
 			}
-			m_borderedFilledTitle.m_fontRef = m_font.ToPlatFont(m_borderedFilledTitle);
-			ChartTools.SetColorRD(ref m_borderedFilledTitle.m_color, m_color, ref m_borderedFilledTitle.m_colorUI);
+			m_borderedFilledTitle.m_fontRef = font.ToPlatFont(m_borderedFilledTitle);
 		}
 
 		protected virtual void CreateFont()
 		{
-			m_font = DefaultFonts.Create(FontUsage.LegendBoxItemTitle);
+			m_font = CreateDefaultFont();
 			if (m_fontRef != null)
 			{
 				m_fontRef.Dispose();
@@ -205,7 +248,9 @@
 		{
 			// m_colorUI is serialized but m_color is not, so SetColor derives m_color from it.
 			SetColor(m_colorUI);
-			m_font = m_fontRef.ToSharedFont();
+			// A title saved while Font was null has no platform font; SetFont then falls back to
+			// the default one, so the renderer below always gets a font.
+			SetFont(m_fontRef);
 			CreateBorderedFilledTitle();
 			m_rectTextMeasured = RectangleRD.Empty;
 		}
@@ -215,19 +260,13 @@
 			LegendBoxItemTitle legendBoxItemTitle = (LegendBoxItemTitle)(object)d;
 			WpfFont wpfFont = (WpfFont)e.NewValue;
 			// Setting the same non-null font again does nothing. A different font replaces the
-			// renderer's platform font, disposing the old one first.
+			// renderer's platform font, and null replaces it with the default font.
 			if (legendBoxItemTitle.m_fontRef == wpfFont && wpfFont != null)
 			{
 				return;
 			}
-			legendBoxItemTitle.m_fontRef = wpfFont;
-			legendBoxItemTitle.m_font = legendBoxItemTitle.m_fontRef.ToSharedFont();
-			if (legendBoxItemTitle.m_borderedFilledTitle.m_fontRef != null)
-			{
-				legendBoxItemTitle.m_borderedFilledTitle.m_fontRef.Dispose();
-			}
-			legendBoxItemTitle.m_borderedFilledTitle.m_font = legendBoxItemTitle.m_font;
-			legendBoxItemTitle.m_borderedFilledTitle.m_fontRef = legendBoxItemTitle.m_font.ToPlatFont(legendBoxItemTitle.m_borderedFilledTitle);
+			legendBoxItemTitle.SetFont(wpfFont);
+			legendBoxItemTitle.SetRendererFont(legendBoxItemTitle.m_font);
 			legendBoxItemTitle.m_rectTextMeasured = RectangleRD.Empty;
 			legendBoxItemTitle.InvalidateChart(65536u, null);
 		}
@@ -275,12 +314,8 @@
 			// the clone does not need to measure the text again.
 			BorderedFilledTitle sourceTitle = legendBoxItemTitle.m_borderedFilledTitle;
 			m_borderedFilledTitle.m_strTitleText = sourceTitle.m_strTitleText;
-			m_borderedFilledTitle.m_font = sourceTitle.m_font;
-			if (m_borderedFilledTitle.m_fontRef != null)
-			{
-				m_borderedFilledTitle.m_fontRef.Dispose();
-			}
-			m_borderedFilledTitle.m_fontRef = sourceTitle.m_font.ToPlatFont(m_borderedFilledTitle);
+			// The source renderer holds the default font when the source's Font is null.
+			SetRendererFont(sourceTitle.m_font);
 			ChartTools.SetColorRD(ref m_borderedFilledTitle.m_color, sourceTitle.m_color, ref m_borderedFilledTitle.m_colorUI);
 			m_rectTextMeasured = legendBoxItemTitle.m_rectTextMeasured;
 		}
